Text written through an input method editor cannot be entered in the browser's keyboard field. The field refuses every insert, so a Japanese, Chinese or Korean composition is thrown away as it begins, and those users cannot fill in a page.

Composition should work in the text control. The finished text should reach the page exactly once, and the host should be able to show the unfinished text, since the field itself is invisible. While composing, editing keys belong to the input method. Lowering or re-raising the field drops an unfinished composition. Ordinary typing, shortcuts and the password control stay as they are.

The text box behind the keyboard sheet exists only to bring up Windows' own input machinery, and it is meant to hold nothing. Its BeforeTextChanging handler sets Cancel whenever NewText has any length, so plain characters travel through CharacterReceived and OnText while the control stays empty. The class summary even presents the emptied candidate window as a welcome side effect of that rule.

For an input method editor it is the whole problem. An editor writes its provisional text into the control, revises it as the user types, and then settles it. If the first provisional insert is refused, there is nothing to revise. CharacterReceived is no substitute, because it reports single characters, and a composed result is probably never announced there.

Take a user who types k and a in a Japanese editor to get か. Under the present lines the first insert has a NewText of length 1, the handler cancels it, and the composition has no text to stand on. With the new lines the composition has been announced first, so the same insert is allowed, the text settles as か, and OnText receives that string once when the composition ends.

Plain typing must not shift. A Latin a typed outside a composition still meets a NewText of length 1 with isComposing false, so the insert is cancelled as today, and CharacterReceived still carries the letter. The new condition only widens what is allowed during a composition, and a change to empty text passes in both states.

TextBox already raises TextCompositionStarted, TextCompositionChanged and TextCompositionEnded, so I build on those. One alternative is to stop cancelling altogether and compare the control's text after each change, but that gives ordinary characters a second route beside CharacterReceived and invites duplicates. Another is to guess from the text whether an editor is at work, which is fragile when the control states it outright.

Delivery happens at the end event. Emptying the control right there is tempting, but the editor may still be finishing its own work on the text, so I queue the clearing on the dispatcher. That opens a gap: a fast typist, or an editor that settles one syllable by starting the next, can begin a new composition before the queued clearing runs. The clearing therefore does nothing while isComposing is true, and the end of the later composition queues another.

Since settled text can linger in the control for a while, I need to know how much of it has already gone out. A count, deliveredLength, does that. Suppose か is sent and な is composed before the control is emptied. The text is then かな with a count of 1, so only な is sent. Reading the whole text each time would send か twice. I prefer the count to the start and length in the event arguments, because I am not certain those describe the settled text for every editor.

A cancelled composition falls out of the same arithmetic. If the user presses Escape and the editor withdraws its text, nothing lies beyond the delivered count, the pending string is empty, and OnText is not called. The same holds if the text somehow ends up shorter than the count, because the helper returns an empty string instead of slicing out of range.

Keys need care as well. The preview handler forwards a fixed set of keys, such as Enter, Backspace and the arrows, by name and marks them handled. During a composition these edit or confirm the provisional text, so a Backspace sent to the page would delete a character that has nothing to do with it. I return before the forwarding and leave the event unhandled. The Ctrl shortcuts sit above that point and keep working as now. The cost is that an editor which settles its text and also expects Enter to pass through may need a second press. I accept that over submitting a form by accident.

CharacterReceived gets its guard ahead of the line that marks the event handled. If a character does arrive mid-composition, the control takes it into its own text and it goes out with the rest. Swallowing it after marking it handled could lose it, and forwarding it at once could send it twice. A pending high surrogate is also dropped when a composition starts, so it cannot pair with something typed afterwards.

An unfinished composition belongs to the page field it was started for. Raise already discards a leftover high surrogate for that reason, and I treat provisional text alike: Raise, Lower and a recorded loss of focus all abandon it. Abandoning clears the flag before the text, so an end event that follows finds isComposing false and delivers nothing. Committing on the way out is friendlier in a normal form, but here the page may already be focused elsewhere, and the text could land in the wrong field. One limit remains: if focus leaves by some other route and the editor settles its text before LostFocus arrives, that text counts as finished and is sent.

The user also has to see what is being composed, and this element is a transparent pixel at the corner of the page. I add an optional callback, OnCompositionChanged, that passes the pending text on every update and an empty string once the composition ends or is dropped. It fires with the empty string before OnText delivers the result, so a host that draws a preview can remove it before the real text shows up. A host that ignores the callback still gets the finished text. Drawing the preview is work for the host and still has to be done there.

The password box is left alone. It has no composition events of its own, so the flag is only ever set by the text box, and Raise clears it before any switch to the password slot. OnText now carries strings of any length where it used to carry one character or a surrogate pair. Its type already permits that, but whether the receiver assumes a short string still has to be checked.

Tests should pin down a composition that ends with か and yields exactly one OnText call, two back-to-back compositions that yield か and then な, a cancelled one that yields none, and one interrupted by Lower that yields none but does report an empty preview. Backspace during a composition must not reach OnKey, and must reach it again afterwards. The order of the platform's events is best confirmed by hand with real Japanese, Chinese and Korean editors and with the touch keyboard, since I am relying on the start event coming before the first insert.

@@ -20,15 +20,25 @@
 /// first, and the focus lands synchronously in the pointer-down — see
 /// <c>WinBrowserView.RaiseKeyboard</c>.
 ///
-/// The native text is <b>never</b> stored in the control: <c>BeforeTextChanging</c>
-/// cancels every insert, which empties the keyboard's glyph look-ahead and the IME's
-/// candidate window in the same stroke. The password control cannot be cleared that
-/// way, so it is emptied again after every change.
+/// Plainly typed text is <b>never</b> stored in the control: <c>BeforeTextChanging</c>
+/// cancels the insert, which also empties the keyboard's glyph look-ahead. The one
+/// exception is an IME composition, which needs the control's text to work on. It may
+/// build up there, is sent through <see cref="OnText"/> once it ends, and is cleared
+/// right after. The password control cannot cancel inserts, so it is emptied again
+/// after every change.
 /// </summary>
 internal sealed class BrowserKeyField : Grid
 {
     public Action<string>? OnText { get; set; }
     public Action<string>? OnKey { get; set; }
+
+    /// <summary>
+    /// Reports the unfinished text of an IME composition, so the host can show what this
+    /// invisible field cannot. An empty string means the composition ended or was dropped;
+    /// finished text arrives through <see cref="OnText"/>.
+    /// </summary>
+    public Action<string>? OnCompositionChanged { get; set; }
+
     public Action? OnCopyShortcut { get; set; }
     public Action? OnPasteShortcut { get; set; }
     public Action? OnSelectAllShortcut { get; set; }
@@ -48,6 +58,9 @@
     private BrowserKeyboardSlot activeSlot;
     private BrowserKeyboardSlot? focusedSlot;
     private char highSurrogate;
+    private bool isComposing;
+    // How many leading characters of textBox.Text have already gone out through OnText.
+    private int deliveredLength;
 
     public BrowserKeyField()
     {
@@ -64,11 +77,14 @@
         textBox.LostFocus += (_, _) => ClearFocus(isPassword: false);
         textBox.PreviewKeyDown += OnPreviewKeyDown;
         textBox.CharacterReceived += OnCharacterReceived;
+        textBox.TextCompositionStarted += OnTextCompositionStarted;
+        textBox.TextCompositionChanged += OnTextCompositionChanged;
+        textBox.TextCompositionEnded += OnTextCompositionEnded;
         textBox.BeforeTextChanging += (_, e) =>
         {
-            // Only inserts are cancelled. A change to empty text still goes through, so the
-            // control stays empty.
-            if (e.NewText.Length > 0)
+            // Only inserts outside a composition are cancelled. A change to empty text always
+            // goes through, so the control can be cleared.
+            if (e.NewText.Length > 0 && !isComposing)
             {
                 e.Cancel = true;
             }
@@ -101,6 +117,8 @@
     public void Raise(BrowserKeyboardSlot slot, BrowserKeyboardKind kind)
     {
         activeSlot = slot;
+        // An unfinished composition was meant for the previous page field, not for this one.
+        AbandonComposition();
         // This drops any half surrogate pair from an earlier session, so it never joins the next
         // character.
         highSurrogate = default;
@@ -133,6 +151,7 @@
     public void Lower()
     {
         highSurrogate = default;
+        AbandonComposition();
         // This only asks the host. focusedSlot stays set until a LostFocus actually arrives.
         if (focusedSlot is not null)
         {
@@ -178,6 +197,7 @@
             return;
         }
 
+        AbandonComposition();
         focusedSlot = null;
         highSurrogate = default;
         OnFocusChanged?.Invoke(false);
@@ -220,7 +240,15 @@
             }
         }
 
-        // Only these keys are forwarded by name. Everything else is left to CharacterReceived.
+        // During a composition Enter, Backspace, the arrows and the like edit the unfinished text.
+        // They stay unhandled here so the IME gets them and the page does not.
+        if (isComposing)
+        {
+            return;
+        }
+
+        // Only these keys are forwarded by name. Everything else is left to CharacterReceived or
+        // to the composition events.
         string? forwarded = e.Key switch
         {
             VirtualKey.Enter => "Enter",
@@ -248,8 +276,78 @@
         e.Handled = true;
     }
 
+    private void OnTextCompositionStarted(TextBox sender, TextCompositionStartedEventArgs e)
+    {
+        isComposing = true;
+        highSurrogate = default;
+    }
+
+    private void OnTextCompositionChanged(TextBox sender, TextCompositionChangedEventArgs e)
+    {
+        if (isComposing)
+        {
+            OnCompositionChanged?.Invoke(PendingComposition());
+        }
+    }
+
+    private void OnTextCompositionEnded(TextBox sender, TextCompositionEndedEventArgs e)
+    {
+        // An abandoned composition has already reset the flag, and its text must not be sent.
+        if (isComposing)
+        {
+            string text = PendingComposition();
+            isComposing = false;
+            deliveredLength = textBox.Text.Length;
+            OnCompositionChanged?.Invoke("");
+            if (text.Length > 0)
+            {
+                OnText?.Invoke(text);
+            }
+        }
+
+        // The IME may still be working on the text at this point, so the control is cleared later.
+        DispatcherQueue.TryEnqueue(ClearComposedText);
+    }
+
+    private string PendingComposition()
+    {
+        string text = textBox.Text;
+        return text.Length > deliveredLength ? text.Substring(deliveredLength) : "";
+    }
+
+    private void ClearComposedText()
+    {
+        // The next composition may have started before this ran. Its own end clears the control.
+        if (isComposing)
+        {
+            return;
+        }
+
+        deliveredLength = 0;
+        textBox.Text = "";
+    }
+
+    private void AbandonComposition()
+    {
+        if (!isComposing)
+        {
+            return;
+        }
+
+        // The flag goes first, so an end event caused by the clearing delivers nothing.
+        isComposing = false;
+        ClearComposedText();
+        OnCompositionChanged?.Invoke("");
+    }
+
     private void OnCharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
     {
+        // The control takes the character into the composition, which is sent as a whole.
+        if (isComposing)
+        {
+            return;
+        }
+
         e.Handled = true;
         char c = e.Character;
 
